When a client starts a new session, everything its previous one added up to is wiped: bytes read and written, network boot traffic and time online. Peaks are never known, because each speed reading overwrites the last. So nobody can tell afterwards how a PC did in its last sessions.

Keep a limited number of finished sessions per client, each with start and end, time actually online without the gaps, traffic totals and the highest disk speeds and RAM write-back use. The running session should be readable the same way. Existing live values and the JSON shape must stay as they are.

The live state of a client holds only the present moment. Its disk and PXE byte counters grow during a session, its speeds are the latest reading, and clearStatistics sets all of them to zero when a new session begins. It also nulls firstOnlineTime. Nothing reads the numbers before they go, so the one point where a session's totals are final is also the point where they are lost.

The speeds and the RAM write-back size have a second problem. They are plain auto-properties, so every assignment replaces the reading before it, and onOfflineFromModule puts both speeds to zero. Even if I copied the state just before the reset, I would get the last reading, often zero, which says little about the session. The peaks have to be gathered as values arrive.

Time online is similar. onOfflineFromModule nulls both firstOnlineTime and lastOnlineTimeFromModule, so a session interrupted by a short outage loses its first stretch when the outage is noticed. A session can therefore hold several online spells, and I want the sum of the spells, not the distance between first and last signal. Both are useful, so the record carries the start, the end and the online milliseconds separately.

The reset is the natural hook. As far as I know the program, the code that handles the module's report compares randomKey, assigns the new one, calls clearStatistics, and only then fills in firstOnlineTime when it is null and sets lastOnlineTimeFromModule. So inside clearStatistics the counters and the last signal time still belong to the old session. The key does not: it has already been overwritten. I leave the key out of the record, since storing it there would label each session with its successor's key.

For the record I add a small Session class beside Live, and Live holds one Session for the running session plus a list of finished ones. The running one only needs what the existing properties cannot tell: the peaks, and the start, end and online time of spells already closed. The byte totals stay in the existing counters, and getSession combines both into a fresh object. That avoids two copies of the same counters drifting apart.

getSession then serves three purposes. A caller gets a snapshot of the running session from it. onOfflineFromModule stores its result as the running session before nulling the times, which folds the closing spell in. clearStatistics uses it as the finished record. With one place that works out a spell's length, an interrupted and an uninterrupted session cannot be counted by different rules.

Take a client whose spell starts at timer value 1000 and whose last module signal is at 61000, after which it goes offline. It returns at 100000 and last signals at 130000, and then a new session begins. Today firstOnlineTime is 100000 just before the reset and null after it, and the first minute is gone at the outage. With the new code the offline call stores 60000 milliseconds, the reset adds 30000, and the finished session reads start 1000, end 130000 and 90000 online.

For the peaks, suppose diskReadSpeed is assigned 300, then 900, then 200. Today the object knows 200 and, after an offline call or a reset, 0. With the setter tracking the maximum, diskReadSpeed itself still returns 300, 900, 200 and 0 at the same moments, while the session's diskReadSpeedMax stays at 900. The zeros written at an outage cannot lower it, and the reset replaces the running record first, so its own zeros land harmlessly in a fresh one.

The comparison that decides whether a spell counts is a greater-or-equal on two nullable values, which is false when either is null. That covers a client that is offline, and one just reset whose lastOnlineTimeFromModule still holds the old session's signal. It also covers the moment when firstOnlineTime is already set to the new signal but the last time is still older. A spell with a single signal has equal times and counts as a session of zero milliseconds.

A newly made Live object starts with randomKey zero, so the first report probably triggers a reset on a state that never saw a session. In that case no spell exists and startTime is null, so nothing is recorded. The same rule means that a client heard only over the link, with no module signal, gets no entry. That fits firstOnlineTime, which the module's offline handler ends, but it is a limit worth knowing.

The kept objects live in a static map that outlasts a store reload, so the list needs a bound. I keep the last twenty sessions per client and drop the oldest beyond that. The figure is a judgement: enough to compare a good stretch of use on one PC, and small enough that the memory does not matter even with many clients.

Live is read from JSON, and an instance may well be written out the same way elsewhere. New public properties would then appear in that output. I therefore keep the new state in private fields and offer it through two methods, getSession and getFinishedSessions, which a default serializer ignores. The speed and write-back properties keep their names, types and accessors, so deserializing into them works as it does now; the short-lived objects of a report merely track peaks nobody reads.

Reports and readers probably run on different threads, so every access to the running record and the list takes a lock on the list. clearStatistics and onOfflineFromModule do their whole work under it, so neither can fold the same spell in twice. The byte counters are still assigned without the lock, so a snapshot may mix neighbouring readings, which is acceptable for a statistic. getFinishedSessions returns a copy of the list, so a caller can walk it while a session ends.

A test should pin down the two-spell example with its 90000 milliseconds, the peak surviving both a lower reading and an outage, and that a reset on an untouched object leaves the finished list empty. It should also run more than twenty sessions and check that the oldest are gone and the order is oldest first. A repeated offline call must not add time twice, and after a reset the existing counters must read zero and firstOnlineTime null, as they do now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One client PC of a store, as the management server sends it. What happens to the client
-	/// while it runs lives in Live, kept per store and number, so it outlives a store reload.
+	/// while it runs, and what its last sessions came to, lives in Live, kept per store and number,
+	/// so it outlives a store reload.
 	/// </summary>
 	public class Client
 	{
@@ -20,6 +21,18 @@
 			static Dictionary<(string, int), Live> map = new Dictionary<(string, int), Live>();
 
 			/// <summary>
+			/// Finished sessions kept per client; beyond that the oldest is dropped.
+			/// </summary>
+			const int sessionsMax = 20;
+
+			/// <summary>
+			/// The finished sessions, oldest first, and the peaks and ended online spells of the
+			/// running one. Both are used under a lock on sessions, and are private to stay out of JSON.
+			/// </summary>
+			readonly List<Session> sessions = new List<Session>();
+			Session session = new Session();
+
+			/// <summary>
 			/// The kept live state of a client number in a store, made on first use. A null store
 			/// id (no store yet) has its own set.
 			/// </summary>
@@ -41,8 +54,28 @@
 
 			public long diskReadBytes { get; set; }
 			public long diskWriteBytes { get; set; }
-			public long diskReadSpeed { get; set; }
-			public long diskWriteSpeed { get; set; }
+			long _diskReadSpeed;
+			public long diskReadSpeed
+			{
+				get => this._diskReadSpeed;
+				set
+				{
+					this._diskReadSpeed = value;
+					lock (this.sessions)
+						this.session.diskReadSpeedMax = Math.Max(this.session.diskReadSpeedMax, value);
+				}
+			}
+			long _diskWriteSpeed;
+			public long diskWriteSpeed
+			{
+				get => this._diskWriteSpeed;
+				set
+				{
+					this._diskWriteSpeed = value;
+					lock (this.sessions)
+						this.session.diskWriteSpeedMax = Math.Max(this.session.diskWriteSpeedMax, value);
+				}
+			}
 			public string hostName { get; set; }
 			public bool isInDiskFileDirectory { get; set; }
 			public string nicVendorId { get; set; }
@@ -53,7 +86,17 @@
 			public long pxeElapsed { get; set; }
 			public long pxeReadBytes { get; set; }
 			public long pxeWriteBytes { get; set; }
-			public long ramWritebackSizeUsed { get; set; }
+			long _ramWritebackSizeUsed;
+			public long ramWritebackSizeUsed
+			{
+				get => this._ramWritebackSizeUsed;
+				set
+				{
+					this._ramWritebackSizeUsed = value;
+					lock (this.sessions)
+						this.session.ramWritebackSizeUsedMax = Math.Max(this.session.ramWritebackSizeUsedMax, value);
+				}
+			}
 			/// <summary>
 			/// Milliseconds since the module last heard from the client; negative when never.
 			/// </summary>
@@ -74,31 +117,107 @@
 			public bool isOnline => this.isOnlineFromModule || this.isOnlineFromWmsc;
 
 			/// <summary>
-			/// A new session starts counting from zero, and its online spell starts anew.
+			/// A new session starts counting from zero, and its online spell starts anew. The one
+			/// before it joins the finished sessions, if the module ever heard it.
 			/// </summary>
 			public void clearStatistics()
 			{
-				this.diskReadBytes = this.diskWriteBytes = this.diskReadSpeed = this.diskWriteSpeed = 0;
-				this.pxeElapsed = this.pxeReadBytes = this.pxeWriteBytes = 0;
-				this.ramWritebackSizeUsed = this.writebackSize = 0;
-				this.firstOnlineTime = null;
+				lock (this.sessions)
+				{
+					var ended = this.getSession();
+					if (ended.startTime != null)
+						this.sessions.Add(ended);
+					if (this.sessions.Count > sessionsMax)
+						this.sessions.RemoveAt(0);
+					this.session = new Session();
+
+					this.diskReadBytes = this.diskWriteBytes = this.diskReadSpeed = this.diskWriteSpeed = 0;
+					this.pxeElapsed = this.pxeReadBytes = this.pxeWriteBytes = 0;
+					this.ramWritebackSizeUsed = this.writebackSize = 0;
+					this.firstOnlineTime = null;
+				}
 			}
 
 			/// <summary>
 			/// The module no longer hears the client: no speed, and the next signal starts a new
-			/// online spell.
+			/// online spell. The ended spell stays counted in the running session.
 			/// </summary>
 			public void onOfflineFromModule()
 			{
-				this.diskReadSpeed = this.diskWriteSpeed = 0;
-				this.firstOnlineTime = null;
-				this.lastOnlineTimeFromModule = null;
+				lock (this.sessions)
+				{
+					this.session = this.getSession();
+					this.diskReadSpeed = this.diskWriteSpeed = 0;
+					this.firstOnlineTime = null;
+					this.lastOnlineTimeFromModule = null;
+				}
 			}
 
 			public void onOfflineFromWmsc()
 			{
 				this.lastOnlineTimeFromWmsc = null;
 			}
+
+			/// <summary>
+			/// What the running session has come to so far, its current online spell included.
+			/// </summary>
+			public Session getSession()
+			{
+				lock (this.sessions)
+				{
+					var first = this.firstOnlineTime;
+					var last = this.lastOnlineTimeFromModule;
+					// False when either is null, or when last is still from before this spell.
+					var isInSpell = last >= first;
+					return new Session()
+					{
+						startTime = this.session.startTime ?? (isInSpell ? first : null),
+						endTime = isInSpell ? last : this.session.endTime,
+						onlineElapsed = this.session.onlineElapsed + (isInSpell ? last.Value - first.Value : 0),
+						diskReadBytes = this.diskReadBytes,
+						diskWriteBytes = this.diskWriteBytes,
+						pxeReadBytes = this.pxeReadBytes,
+						pxeWriteBytes = this.pxeWriteBytes,
+						diskReadSpeedMax = this.session.diskReadSpeedMax,
+						diskWriteSpeedMax = this.session.diskWriteSpeedMax,
+						ramWritebackSizeUsedMax = this.session.ramWritebackSizeUsedMax,
+					};
+				}
+			}
+
+			/// <summary>
+			/// The last finished sessions, oldest first, in a list of the caller's own.
+			/// </summary>
+			public List<Session> getFinishedSessions()
+			{
+				lock (this.sessions)
+					return this.sessions.ToList();
+			}
+		}
+
+		/// <summary>
+		/// What one session of a client came to.
+		/// </summary>
+		public class Session
+		{
+			/// <summary>
+			/// Timer milliseconds of the first and the last signal through the module; null when
+			/// there was none.
+			/// </summary>
+			public long? startTime { get; set; }
+			public long? endTime { get; set; }
+			/// <summary>
+			/// Milliseconds online, without the gaps between online spells.
+			/// </summary>
+			public long onlineElapsed { get; set; }
+
+			public long diskReadBytes { get; set; }
+			public long diskWriteBytes { get; set; }
+			public long pxeReadBytes { get; set; }
+			public long pxeWriteBytes { get; set; }
+			public long diskReadSpeedMax { get; set; }
+			public long diskWriteSpeedMax { get; set; }
+			public long ramWritebackSizeUsedMax { get; set; }
 		}
 
 		/// <summary>
